A message can only say whether its token has already expired. A token with a few seconds left counts as good, so a caller may start remote deployment work that the token will not outlive. Let callers ask a message whether its token runs out within a period they choose, and reject negative periods. The existing expiry check must give the same answers, and the serialized message must not change.

IsTokenExpired compares TokenExpireTime with DateTime.UtcNow and returns true only once the moment has passed. That is a correct answer to a narrow question. The remote deployment download checks it while it works through the chunks, and a request that begins just before the expiry passes the check although the token may be dead before the request is served. There is no way to look ahead short of repeating the time arithmetic in each caller, and the message already holds everything needed for the answer.

I add a method, TokenExpiresWithin, that takes the margin as a TimeSpan. A fixed margin inside IsTokenExpired would be shorter, but it would silently change what present callers get, and the right margin depends on the work about to start. A settable margin property is worse still: this class is serialized with Json.NET, so a new public property would by default turn up in the stored data. A method is not serialized, so the format stays as it is. IsTokenExpired remains a property with the same name and type and simply asks the method with TimeSpan.Zero, which keeps one definition of expiry.

The form of the comparison matters. Adding the margin to the current time throws when the margin is very large, and subtracting it from TokenExpireTime throws for the default DateTime.MinValue. Subtracting the two dates always fits in a TimeSpan, so I compare that remaining time with the margin. With a zero margin, a remaining time below zero is exactly the same condition as TokenExpireTime being earlier than now, and a default TokenExpireTime still counts as expired. DateTime subtraction ignores Kind just as the comparison operator does, so nothing shifts there either.

Take a current time of 12:00:00 UTC. For a token that expires at 12:00:30, IsTokenExpired returns false now and still does afterwards, because thirty seconds is not below zero; TokenExpiresWithin with one minute returns true, and with ten seconds false. For a token that expired at 11:59:59, IsTokenExpired is true before and after, and the new method returns true for any margin it accepts. The comparison stays strict, so a token whose remaining time equals the margin is not reported; that matches how the zero case treats a token expiring at this very instant.

A negative margin would turn the question into a grace period after expiry, which could make a dead token look usable, so I throw ArgumentOutOfRangeException for it. Tests should pin down that exception, a default TokenExpireTime with a zero margin, a margin of TimeSpan.MaxValue that does not overflow, tokens clearly inside and clearly outside the margin, and serialized output without any new member. Because the clock is read directly, those tests need comfortable distances rather than exact boundaries. Moving the download over to a margin is a separate decision, and until then it behaves as it does today.

@@ -64,11 +64,12 @@
 
         /// <summary>
         /// Computed on every read and has no setter; a default TokenExpireTime of DateTime.MinValue
-        /// always counts as expired.
+        /// always counts as expired. No margin is applied, see <see cref="TokenExpiresWithin"/> to
+        /// look ahead.
         /// </summary>
         public bool IsTokenExpired
         {
-            get { return TokenExpireTime < DateTime.UtcNow; }
+            get { return TokenExpiresWithin(TimeSpan.Zero); }
         }
 
         /// <summary>
@@ -91,5 +92,29 @@
         public bool AckWasSend { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the token has expired already or will expire before the given margin has passed.
+        /// This is a method and not a property so that it does not become part of the serialized message.
+        /// </summary>
+        /// <param name="margin">
+        ///     The time the token still has to be valid for. Must not be negative.
+        /// </param>
+        /// <returns>
+        ///     True if the remaining validity is shorter than the margin, otherwise false.
+        /// </returns>
+        public bool TokenExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            // Comparing the difference avoids an overflow for DateTime.MinValue and for very large margins.
+            return TokenExpireTime - DateTime.UtcNow < margin;
+        }
+
+        #endregion
     }
 }
